Adjustment rules pick the wrong chapters once a quota number reaches two digits. A rule written for chapters 1 to 5 also covers quota number 10-3, while a rule for chapters 9 to 12 does not cover it. The material then gets another chapter's adjustment expression, or none.

Where the chapter and both range bounds are plain numbers, a rule should cover a quota number according to numeric chapter order. An open-ended range such as "3-" should cover every chapter from 3 upward. Chapters or bounds that are not plain numbers, and material number matching, should behave as they do now.

The fault is in how TzRange decides whether a number lies inside a range. InRange uses string.Compare for the lower bound and again for the upper one, so the order is that of text, character by character. For chapters of equal width this happens to agree with counting order. As soon as a range or a number mixes one and two digits it does not, and the comment above the comparison already admits that "10" falls before "9".

Quota number "10-3" shows both halves of the problem. Under the range "1-5", BeginBh is "1" and EndBh is "5"; "1" sorts before "10-3" and "5" sorts after it, so InRange returns true and a rule for chapters 1 to 5 claims a chapter 10 item. Under "9-12", BeginBh "9" sorts after "10-3", so the result is false and the rule that should apply is passed over. The false match is the worse of the two, because it can hand back a plausible but wrong expression.

A bound is only ever a chapter: the constructor takes BeginBh from the first piece of the range text, and the existing StartsWith test accepts "05-2" under end "05". So the part of the quota number before its first hyphen is all that needs comparing. I parse that and both bounds as integers and compare them inclusively. For "10-3" under "1-5" this gives 10 against 1 and 5, which is false; under "9-12" it gives 10 against 9 and 12, which is true. "5-2" under "1-5" stays true because 5 equals the end, so no separate prefix check is needed on the numeric path.

The tempting shortcut is to change InRange itself, but I do not want that. TzRange probably serves material numbers as well, since each TzExp is constructed with its own range text next to the rule's. Material codes may well be hierarchical, where "0101" is meant to sit between "01" and "02" as text; numerically, 101 is far above 2. So InRange keeps its comparison, and a separate InChapterRange is called only from the rule's IsMatchBh, which handles quota numbers.

The open end needs care. For text ending in a hyphen the constructor stores "99" as EndBh, which is a workable ceiling for text but a real limit for integers. Chapter 100 under "1-" matches today, because "99" sorts after "100-1", and a plain numeric comparison would lose it. I therefore record that the end is open and skip the upper check in that case. EndBh keeps the value "99", so InRange and any other reader of the property see what they see now, and an explicit "3-99" still stops at 99.

Not every chapter or bound has to be a number. Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and letters are refused, as is a value too large for an int. If any of the three pieces fails to parse, the method hands the whole quota number to InRange, and the result is exactly today's. That includes a range with an empty begin, such as "-12", which stays on text order. Ranges that match everything return true first, as before.

One consequence is worth checking against the rule data: leading zeros stop mattering on the numeric path. "05-2" under "01-12" matches either way, but "5-2" now matches there too, and a quota number such as "0101-2" no longer falls under "01-02". I take the piece before the hyphen to be a chapter number, so this is probably right, but rules relying on zero-padded prefixes for quota numbers would notice.

Tests should pin "10-3" as outside "1-5" and inside "9-12", "5-2" as inside "1-5", and "100-1" as inside both "1-" and "3-"; the last is missed today because "3" sorts after "100-1". A lettered case such as "A10-3" should give the same answer as InRange, and a material number "0101" under "01-02" should still match through InRange. With two rules, "1-5" first and "9-12" second, only the second should cover "10-3".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RaldaZa.QD2013.Model.工具类
@@ -138,7 +139,8 @@
         /// </summary>
         private bool IsMatchBh(string bh, List<TzRange> rangeList)
         {
-            return rangeList.Any(tzRange => tzRange.InRange(bh));
+            // Quota numbers are ordered by chapter number, not as text.
+            return rangeList.Any(tzRange => tzRange.InChapterRange(bh));
         }
         /// <summary>
         /// 获取调整计算式
@@ -232,6 +234,10 @@
     class TzRange
     {
         private bool MatchAll { get; set; }
+        /// <summary>
+        /// True for text such as "3-"; EndBh then holds "99" for the text comparison only.
+        /// </summary>
+        private bool OpenEnd { get; set; }
         public string BeginBh { get; set; }
         public string EndBh { get; set; }
         public TzRange(string r)
@@ -246,6 +252,7 @@
                 BeginBh = rArr[0];
                 if (r.EndsWith("-"))
                 {
+                    OpenEnd = true;
                     EndBh = "99";
                 }
                 else
@@ -263,8 +270,39 @@
         {
             // Bounds are compared as text using the current culture, not as numbers, so "10" falls
             // before "9"; a number that starts with the end bound plus "-", such as "05-2" under
-            // end "05", is also accepted.
+            // end "05", is also accepted. Quota numbers go through InChapterRange instead.
             return MatchAll || (string.Compare(BeginBh, bh) <= 0 && (string.Compare(EndBh, bh) >= 0 || bh.StartsWith(EndBh + "-", StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// 定额编号是否在范围内，按第一个“-”之前的章节号的数值比较
+        /// </summary>
+        public bool InChapterRange(string bh)
+        {
+            if (MatchAll)
+            {
+                return true;
+            }
+
+            int chapter;
+            int begin;
+            int end;
+            if (!TryParseChapter(bh.Split('-')[0], out chapter)
+                || !TryParseChapter(BeginBh, out begin)
+                || !TryParseChapter(EndBh, out end))
+            {
+                // A chapter or bound that is not a plain number, such as "A1", keeps the text order.
+                return InRange(bh);
+            }
+
+            // Both bounds are inclusive; an open end has no upper limit, not even 99.
+            return begin <= chapter && (OpenEnd || chapter <= end);
+        }
+
+        private static bool TryParseChapter(string text, out int chapter)
+        {
+            // Digits only: signs, blanks and letters are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out chapter);
         }
     }
 }
